The localized text component captures the TextMesh's authored text the first time it is enabled and always translates from that. Scripts that need to show a different key at runtime, such as a button that switches between "Play" and "Resume", have no supported way to do it. Writing to the TextMesh directly leaves an untranslated string that is then replaced by the old translation on the next language change. I want a public way to replace the source text at runtime. It should translate immediately, keep the tag and wrapping behaviour, and be used for later language changes.

The component caches the TextMesh in `OnEnable` the first time it runs. In the same step it copies `txtMesh.text` into the private `defaultValue`. `SetTextOfLocalLanguange` always starts from `defaultValue`, splits off a leading tag pair, translates the inner text through `PRIDALINLocalizationController.Instance.TranslateIfAvailable`, and optionally wraps the result with `SetText`. Because `defaultValue` is private and set only inside that first `OnEnable`, the source text is fixed for the component's whole life. Only the authored value ever feeds a translation.

That design is correct for static labels, but it breaks for any script that needs to change what a label says. Assigning `TextMesh.text` from outside bypasses translation, tag handling and wrapping. The next `languageChanged` event then overwrites it with the translation of the original authored text. Take an authored "<b>Play</b>" that a game script sets to "<b>Resume</b>". Today the label shows "<b>Resume</b>" untranslated until the language changes, and then it shows "<b>" plus the translation of "Play" plus "</b>" again.

I'll add a public method, `SetSourceText`, that replaces `defaultValue` and calls `SetTextOfLocalLanguange` right away. Next to it I'll add a read-only `SourceText` property so callers can see which text the component currently translates from. I considered making `defaultValue` itself public or serialized, since the field is already marked `[HideInInspector]`. That would let callers change it without anything retranslating, so the display would stay stale until the next language event. It would also show up oddly in the inspector. A method keeps the update and the refresh together.

The method has to work before the first enable, for example on an inactive prefab instance. In that case `txtMesh` is still null, so the method fetches the TextMesh itself. This also matters for `OnEnable`: it captures the authored text only when `txtMesh` is null, so once `SetSourceText` has filled `txtMesh` the later `OnEnable` keeps the given text and does not overwrite it with whatever the mesh happens to hold. I'm updating the comment in `OnEnable` to say so, and the header comment to mention the runtime replacement. I don't need an extra flag because the existing null check already marks "text captured".

On a component that is disabled but already initialized, I still translate at once rather than waiting. The call is explicit, so rewriting the mesh is what the caller asked for. This is different from the language events that `OnDisable` deliberately ignores. When the component is enabled again, `OnEnable` calls `LanguageChangedSingle`, which retranslates from the new `defaultValue`. That picks up any language change that happened in between. One limit applies on an inactive object: the renderer bounds that `SetText` measures may not be meaningful. That pass may therefore wrap poorly, but the retranslation on enable corrects it.

A null argument is stored as `string.Empty`. The leading-tag check already uses `string.IsNullOrEmpty`, but I'd rather not pass null into `TranslateIfAvailable`, whose handling of it probably isn't defined. Everything else follows the existing path. With `SetSourceText("<b>Resume</b>")`, `pre_text` is "<b>", `processingText` is "Resume" and `post_text` is "</b>", so the mesh shows "<b>" + translation of "Resume" + "</b>". With `doArrangeTextByCanvasLength` set, it is then wrapped to `TextMaxLength` exactly as authored text is. Later language changes translate "Resume", not "Play".

Nothing existing changes for current users. Components added with `AddComponent` and configured only through `doArrangeTextByCanvasLength` behave as before, because `OnEnable`, the event subscription and the translation path are untouched. The new members are purely additive.

Tests should cover three cases. First, calling `SetSourceText` on an enabled component immediately sets the mesh to the translation of the new text, with tags preserved. Second, a following language change still uses the new text. Third, calling it on an inactive object before the first enable survives that enable: `SourceText` still returns the given value afterwards, and the mesh shows its translation.

@@ -1,7 +1,8 @@
 /*
  * Translates a TextMesh's authored text through PRIDALINLocalizationController on enable and again
  * on every language change, and can optionally wrap it to a world-space width. A leading tag pair
- * is kept, and only the text between the tags is translated.
+ * is kept, and only the text between the tags is translated. The source text can be replaced at
+ * runtime through SetSourceText, which translates the new text at once and uses it from then on.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 		[HideInInspector]
 		private string 		defaultValue = string.Empty;
 		
+		// The untranslated text that every retranslation starts from.
+		public string SourceText{
+			get{ return defaultValue; }
+		}
+		
 		public bool doArrangeTextByCanvasLength;
 		public float TextMaxLength = 3;
 		
@@ -21,7 +27,8 @@
 			if(txtMesh == null){
 				txtMesh 		= GetComponent<TextMesh>();
 				// The authored text is captured only once, so each retranslation starts from it
-				// and not from an earlier translated result.
+				// and not from an earlier translated result. A text given through SetSourceText
+				// before the first enable has already set txtMesh, so it is not overwritten here.
 				defaultValue 	= txtMesh.text;
 			}
 			LanguageChangedSingle();
@@ -31,6 +38,17 @@
 		private void OnDisable(){
 			// Unsubscribing here keeps a disabled object from being rewritten by language changes.
 			PRIDALINLocalizationController.Instance.languageChanged -= LanguageChangedSingle; 
+		}
+		
+		// Replaces the untranslated source text and shows its translation at once. Later language
+		// changes translate from this text instead of the authored one. It may be called before the
+		// first enable or while disabled; enabling the component retranslates from the new text.
+		public void SetSourceText(string text){
+			if(txtMesh == null){
+				txtMesh = GetComponent<TextMesh>();
+			}
+			defaultValue = text ?? string.Empty;
+			SetTextOfLocalLanguange();
 		}
 
 		void SetTextOfLocalLanguange(){
